During a run, pressing Escape (the Android back button) sends the player straight to the menu. The current run and its timer are lost, and there is no way to stop for a moment. Sending the app to the background mid-run gives no pause either. I want Escape during a run to pause the game instead: freeze the car and the timer, mute audio and show a pause panel. A second Escape should still leave for the menu, and there should be a way to resume. Backgrounding the app during a run should pause the same way. Scenes without a pause panel should keep today's behaviour.

Today Update only watches for Escape. When it sees the key it sets Time.timeScale to 1 and loads "Menu" on the spot, with no fade and no questions. On a phone Escape is the back button, which is pressed often and by accident, so a single tap throws away the run. The controller already has everything a pause needs. Dead shows how to freeze play with Time.timeScale = 0, WatchVideo shows how to silence audio with AudioListener.pause, and Awake clears that audio flag on every scene load. What is missing is a state the player can enter and leave on purpose.

I want the pause to be a separate state, tracked by a private paused flag, with a new optional pausePanel object in the inspector. Pause sets paused, shows the panel, pauses audio and sets timeScale to 0. Resume reverses each step and puts timeScale back to 1. Both are public so panel buttons can call them. The panel's menu and restart buttons can reuse GoMenu and GoRestart, which already reset timeScale before fading.

I considered reusing the Dead path, since it also freezes time and stops the timer. But Dead consumes the one second life and drives the game-over animator, and neither belongs in a pause. I also considered calling TimeStop and TimeContinue as Continue does, but that has a trap. TimeContinue turns timeStarted on even when the timer never started. If a player pauses while still waiting at the start, resuming would start the clock with the car at speed 0, and FixedUpdate's speed == 0 && timeStarted check would kill it at once. I leave the timer alone instead. FixedUpdate computes timeFromStart from Time.time, which is scaled time, so it stops advancing while timeScale is 0, and FixedUpdate itself does not run. For example, with startTime 10 and Time.time 40 the label reads 00:30. Today Escape at that moment loads the menu and the 30 seconds are gone. With the new lines, Time.time stays at 40 during the pause and the label still reads 00:30. After Resume it carries on from 00:30 with no jump.

Whether pausing is allowed sits in one small check. The panel must exist, the game must not already be paused, the car must not be dead, and the finish sequence must not have started (przypiete). Escape in Update asks this check first. If it passes, the game pauses. If it fails, the old lines run unchanged: timeScale 1 and LoadScene("Menu"). That covers three cases. Escape while paused leaves for the menu, as the task wants. Escape on the game-over screen behaves exactly as before. A scene without pausePanel assigned never pauses, which matters because at least one scene setup adds the component from code and probably has no panel.

For backgrounding, I use OnApplicationPause(true) and route it through the same Pause, so the guard applies there too. This matters for ads. The rewarded video is watched from the game-over panel while dead is true, so the pause event it likely triggers when its activity opens is ignored. If the player restarts from the pause panel, paused is still true, so an interstitial shown in Restart cannot re-freeze timeScale just before LoadScene. Once the finish sequence has started, przypiete blocks it as well. I do not resume on OnApplicationPause(false). The player should come back to a paused game and choose to continue.

Other edge cases. Dead cannot be reached during a pause, because physics and FixedUpdate stop at timeScale 0, so CarCollisions gets no contacts. Resume returns early when not paused, so a stray button press cannot unfreeze a game-over screen. AudioListener.pause left on by leaving through the panel is cleared by the next scene's Awake, as it already is after WatchVideo.

The existing comments stay true. The Escape comment still describes the path that loads the menu, and nothing in Dead or WatchVideo changes.

A test should pin down a few things. Pause while driving sets Time.timeScale to 0 and activates the panel, and Resume restores 1 and hides it. Pause is a no-op after Dead, after the finish and when pausePanel is null. timeStarted is unchanged across a pause taken before the timer starts. AddPowerUp and Dead still behave as before through the instance.

@@ -43,6 +43,10 @@
   public GameObject trailPrawy;
   public GameObject startPanel;
   public GameObject gameOverPanel;
+  /// <summary>
+  /// Optional; with no panel assigned Escape keeps going straight to the menu.
+  /// </summary>
+  public GameObject pausePanel;
   public GameObject blyskawice;
   public float timeFromStart;
   public float startTime;
@@ -60,6 +64,7 @@
   /// </summary>
   private bool dead;
   private bool secondLife;
+  private bool paused;
   private Vector3 temp;
   /// <summary>
   /// Makes the finish sequence in FixedUpdate run only once.
@@ -168,12 +173,61 @@
   {
     if (Input.GetKeyUp(KeyCode.Escape))
     {
+      // During a run Escape pauses first; Escape again from the pause leaves for the menu below.
+      if (CanPause())
+      {
+        Pause();
+        return;
+      }
+
       // Dead may have left Time.timeScale at 0 and it is global, so it is restored before leaving;
       // this path loads the menu at once, without the fade.
       Time.timeScale = 1f;
       SceneManager.LoadScene("Menu");
       return;
     }
+  }
+
+  public void Pause()
+  {
+    if (!CanPause())
+    {
+      return;
+    }
+
+    paused = true;
+    pausePanel.SetActive(true);
+    AudioListener.pause = true;
+    // Time.time is scaled, so the race timer freezes together with physics while timeScale is 0.
+    Time.timeScale = 0;
+  }
+
+  public void Resume()
+  {
+    if (!paused)
+    {
+      return;
+    }
+
+    paused = false;
+    pausePanel.SetActive(false);
+    AudioListener.pause = false;
+    Time.timeScale = 1f;
+  }
+
+  void OnApplicationPause(bool pauseStatus)
+  {
+    // Leaving the app mid-run pauses it; the player resumes by hand when coming back.
+    if (pauseStatus)
+    {
+      Pause();
+    }
+  }
+
+  private bool CanPause()
+  {
+    // No pause over the game-over panel, the finish sequence or an existing pause.
+    return pausePanel != null && !paused && !dead && !przypiete;
   }
 
   void OnDestroy()
